The dataset-opening view trusts any stored-dataset index it is handed. A selected index that no longer fits the list is still reported as a real selection, choosing a position that does not exist still asks for a stored dataset to be opened, and removal accepts positions past the end of the list. Only positions that exist should count. A selection that fits no entry should read as nothing selected (-1), opening a nonexistent position should do nothing, and removing one should be unavailable. Choosing -1 must still open a new dataset, and valid positions must behave as today.

Four closures deal with a position in the stored-dataset list, and each has its own idea of what a usable position is. The remove command asks only that the index is not negative. HasNoLastDeletedFn asks only whether an option is present. LastDeletedOrDefaultFn unwraps the option and hands out whatever is inside. OpenDatasetByIndexFn recognises -1 and passes everything else on. None of them looks at how many stored datasets the model actually holds, and that is the common cause of everything I want to fix here.

The selection and the list are two separate fields of the model, so nothing in these closures ties one to the other. I also know that the list is loaded from disk by a background task, so its contents have a life of their own. The update code probably keeps the two in step most of the time, but that still has to be checked, and the bindings are where a mismatch would reach the user. They have the whole model in hand, so they can judge an index against the list at the moment it is used.

Take a model with three stored datasets and a selected index of 3, one past the last entry. Today HasNoLastDeletedFn returns false, because the option is not None, and LastDeletedOrDefaultFn returns 3. The view is therefore told two things that cannot both be honoured: something stored is selected, and it sits at a position that has no row. Neither the "new dataset" choice nor any stored entry is then properly marked. With the new rule the first closure returns true and the second returns -1, which together say plainly that nothing stored is selected.

The same model shows the problem on the way back in. If index 3 arrives from the view, OpenDatasetByIndexFn builds an OpenStoredDataset message carrying 3, and the remove command, with no status message held, builds a RemoveStoredDataset message carrying 3. Whatever handles those messages probably indexes into the array, so it has to defend itself or fail. After the change, the open path yields NoOp and the remove path yields None, so no message with an impossible position leaves these closures.

Negative values are the other half. Today -2 is passed on by the open closure as if it were a stored position, and the comment beside the line says so outright. The remove command already rejects it through its idx >= 0 test. There is no reason for the two to disagree about the same number, and after the change they do not: -2 gives NoOp when opening and None when removing.

I put the rule in one small static class, StoredDatasetIndex, rather than writing an upper bound into each closure. The scattered tests are how the present disagreement arose, and four copies of a range check would invite it again. The class holds three things: the NoSelection constant, IsInRange for an index against the model's list, and Selected, which reads the model's selection and reports it only if it passes IsInRange. The class carries no state and needs no outer type parameter, so it can sit beside the closures and be called from any of them.

Selected returns an int rather than an option. The view already speaks in ints with -1 for "none", and LastDeletedOrDefaultFn has to produce exactly that. Returning an option would mean unwrapping it again in one closure and testing it for null in the other. With an int, LastDeletedOrDefaultFn returns the value directly and HasNoLastDeletedFn compares it with NoSelection. That makes the pairing promised in the documentation hold by construction: one closure is true precisely when the other reports -1.

That pairing is not quite true today. An option that holds -1 is present, so HasNoLastDeletedFn returns false while LastDeletedOrDefaultFn returns -1. I do not claim the model ever gets into that state, but under the new code it cannot cause a contradiction, because -1 fails IsInRange and both closures treat it as no selection. The comment on HasNoLastDeletedFn has to change with the behaviour, since it speaks only of None and would otherwise be too narrow.

For opening an invalid position I considered falling back to OpenNewDataset, since the getters read an unusable selection as "nothing selected". I decide against it. The getters only describe state, while opening is an action, and starting a new dataset because of a stale number could replace what the user is working on. Msg.NoOp already exists for input that should lead nowhere, so it is the honest answer. Only the explicit -1 means "new dataset", and that check comes first, so its result is untouched.

Order matters slightly there. NoSelection is itself outside the range, so testing the range first would swallow it and turn the ordinary "new dataset" choice into a NoOp. Testing the sentinel first and the range second keeps the three outcomes distinct: -1 opens a new dataset, a position inside the list opens that entry, and everything else does nothing.

An empty list deserves a thought, because it is the natural state before any dataset is stored. With a length of zero, IsInRange is false for every index, so 0 is rejected along with the rest. A selected index of 0 over an empty list reads as -1, opening 0 gives NoOp, and removing 0 gives None. Opening with -1 still gives OpenNewDataset. No special case is needed, because the strict comparison against Length already covers it.

The remove command keeps its other condition. A held status message still gives None whatever the index is, and a parameter that is a boxed int inside the range still becomes a RemoveStoredDataset message when no status message is held. I replace only the idx >= 0 half with the full range test. If the command binding uses None to mean "cannot execute", as is probably the case, the control for a missing position is simply disabled.

I leave the model alone. These closures read it and answer questions about it, and correcting a stale selection in the stored state would be the update function's business. The consequence is that a selection which becomes valid again, for example index 3 once a fourth dataset joins the list, is reported again without any further step. That seems right for a getter, and it keeps the class names and signatures of all four closures as callers know them.

Tests should pin the boundaries with a model of three stored datasets. Selections of None, -1 and 3 should all give true from HasNoLastDeletedFn and -1 from LastDeletedOrDefaultFn, while 0 and 2 should give false and the index itself. Opening should map -1 to OpenNewDataset, 0 and 2 to OpenStoredDataset with that index, and -2 and 3 to NoOp. Removing should accept 2, reject -1 and 3, and reject 2 when a status message is held. One more case with an empty list and index 0 closes the gap.

@@ -567,6 +567,43 @@
         }
         
         /// <summary>
+        /// The single rule for what a stored-dataset index means. The closures below that report,
+        /// open or remove a stored dataset by position all ask here, so they cannot disagree about
+        /// which positions exist.
+        /// </summary>
+        internal static class StoredDatasetIndex
+        {
+            /// <summary>
+            /// The value exchanged with the view when no stored dataset is selected. It is never a
+            /// valid position, so IsInRange is false for it.
+            /// </summary>
+            internal const int NoSelection = -1;
+            
+            /// <summary>
+            /// True when idx names an entry of the model's storedDatasets array. Example: with 3
+            /// stored datasets, 0 to 2 are in range, while -1 and 3 are not. With an empty array
+            /// every index is out of range.
+            /// </summary>
+            internal static bool IsInRange(OpenProjectModel m, int idx)
+            {
+                return idx >= 0 && idx < m.storedDatasets.Length;
+            }
+            
+            /// <summary>
+            /// The model's selected index if it names an existing entry, otherwise NoSelection.
+            /// The model itself is left as it is, so an index that fits the array again later is
+            /// reported again.
+            /// </summary>
+            internal static int Selected(OpenProjectModel m)
+            {
+                // An absent index becomes NoSelection here and then fails the range check, so
+                // "none" and "stale" end in the same result.
+                var idx = Option.getOrElse(NoSelection, m.selectedStoredDatasetIndex);
+                return IsInRange(m, idx) ? idx : NoSelection;
+            }
+        }
+        
+        /// <summary>
         /// Command handler that turns a stored-dataset index into a RemoveStoredDataset message.
         /// </summary>
         [Serializable]
@@ -586,9 +623,10 @@
                     if (matchValue is int)
                     {
                         var idx = (int)matchValue;
-                        // Both conditions must hold. Example: index -1 gives None, and index 2
-                        // with a status message held also gives None.
-                        return idx >= 0 && m.statusMsg == null
+                        // The index must name an existing entry and no status message may be held.
+                        // Example: with 3 stored datasets, index 2 is accepted, while -1 and 3
+                        // give None, and so does index 2 with a status message held.
+                        return StoredDatasetIndex.IsInRange(m, idx) && m.statusMsg == null
                             ? FSharpOption<Msg>.Some(Msg.NewRemoveStoredDataset(idx))
                             : null;
                     }
@@ -620,8 +658,9 @@
         }
         
         /// <summary>
-        /// True when selectedStoredDatasetIndex is None; it pairs with LastDeletedOrDefaultFn,
-        /// which reports -1 in that same case.
+        /// True when no existing stored dataset is selected: selectedStoredDatasetIndex is None, or
+        /// it holds an index that names no entry of storedDatasets. It pairs with
+        /// LastDeletedOrDefaultFn, which reports -1 in exactly the same cases.
         /// </summary>
         [Serializable]
         internal sealed class HasNoLastDeletedFn<TOuter> : FSharpFunc<Tuple<TOuter, OpenProjectModel>, bool> 
@@ -634,7 +673,7 @@
             public override bool Invoke(Tuple<TOuter, OpenProjectModel> args)
             {
                 OpenProjectModel m = args.Item2;
-                return null == m.selectedStoredDatasetIndex;
+                return StoredDatasetIndex.Selected(m) == StoredDatasetIndex.NoSelection;
             }
             
             internal static readonly HasNoLastDeletedFn<TOuter> Instance = new HasNoLastDeletedFn<TOuter>();
@@ -675,16 +714,18 @@
             public override int Invoke(Tuple<TOuter, OpenProjectModel> args)
             {
                 OpenProjectModel m = args.Item2;
-                // Passes -1 as the fallback for an absent index. This is the same sentinel that
+                // Gives -1 for an absent index and for one that names no stored dataset, so the
+                // view is never told to select a missing row. This is the same sentinel that
                 // OpenDatasetByIndexFn maps back to OpenNewDataset.
-                return Option.getOrElse(-1, m.selectedStoredDatasetIndex);
+                return StoredDatasetIndex.Selected(m);
             }
             
             internal static readonly LastDeletedOrDefaultFn<TOuter> Instance = new LastDeletedOrDefaultFn<TOuter>();
         }
         
         /// <summary>
-        /// Turns an index chosen in the view into the message that opens it.
+        /// Turns an index chosen in the view into the message that opens it, or into NoOp when the
+        /// index names no stored dataset.
         /// </summary>
         [Serializable]
         internal sealed class OpenDatasetByIndexFn<TOuter> : OptimizedClosures.FSharpFunc<int, Tuple<TOuter, OpenProjectModel>, Msg> 
@@ -696,10 +737,15 @@
             
             public override Msg Invoke(int idx, Tuple<TOuter, OpenProjectModel> args)
             {
-                // -1 is the "nothing selected" sentinel, so it opens a new dataset. Any other
-                // value, including other negatives such as -2, is passed on as a stored-dataset
-                // index.
-                return idx == -1 ? Msg.OpenNewDataset : Msg.NewOpenStoredDataset(idx);
+                OpenProjectModel m = args.Item2;
+                // -1 is the "nothing selected" sentinel, so it opens a new dataset. It has to be
+                // tested first, because it is out of range as well.
+                if (idx == StoredDatasetIndex.NoSelection) return Msg.OpenNewDataset;
+                // A position that exists is passed on as a stored-dataset index.
+                if (StoredDatasetIndex.IsInRange(m, idx)) return Msg.NewOpenStoredDataset(idx);
+                // Anything else, such as -2 or an index past the end, must not start a new dataset
+                // by accident, so it leads nowhere.
+                return Msg.NoOp;
             }
             
             internal static readonly OpenDatasetByIndexFn<TOuter> Instance = new OpenDatasetByIndexFn<TOuter>();
